The steps for starting a Windows service and waiting for it to settle are written out separately in several places in the repair tool. The restart of the dependent task service and the general service repair each carry their own start, poll and final check, and the repair also has a second wait for a start already under way. Any change to how a start is judged must be made in each copy. We want one definition of that behaviour, used everywhere, with the same messages, order, polling interval and outcomes as today.

The code that starts a service follows the same recipe wherever it appears. It calls Start, builds a new ServiceController every second for as long as the status reads StartPending, builds one more controller, and accepts only Running as success. That sequence stands once in the restart of the task service and once in RepailService. RepailService also has a third StartPending loop near its top, for a service that somebody else is already starting.

Nothing is wrong with the results. The trouble is that the rule for a good start has no single home. If a maintainer wanted a different interval or a limit on the wait, they would have to find three loops that look alike and change them identically. Missing one would make the restart path and the repair path disagree about the same service. The duplication also buries the part that matters in each caller, which is what happens on success and on failure.

I see two separate ideas in the repeated lines, so I give each its own small method. WaitWhileStartPending polls until the service leaves StartPending and hands back a fresh controller. StartAndWait starts the service, uses that wait, and answers whether the status is Running. The split follows the early wait in RepailService, which needs the polling but must not call Start. A single combined method would need a switch to suppress the start, and that would be harder to read than two short methods.

The obvious alternative is to have the restart path call RepailService itself, since it does nearly the same work. I reject that because RepailService sends BeginRestart and then Succeed or ServiceError, while the restart path sends no such tagged messages around its start and only sends "false" when the start does not end in Running. Reusing it would put extra messages on the wire. The login form compares what it receives with the text of MsgNote.BeginRestart, so message traffic is something the rest of the program really reacts to. The shared methods therefore send nothing, and every SendMsg call stays with its caller.

Another option is the framework's own WaitForStatus. It waits for one named status, whereas these loops wait for the service to leave StartPending, whatever comes next. A service that falls back to Stopped after a failed start ends the present loop and is reported as a failure. Waiting for Running without a timeout would hang on that same service, so I keep the explicit loop.

Take a stopped service that reads StartPending on two polls and Running on the third. Today RepailService sends BeginRestart, calls Start, sleeps 1000 milliseconds twice, reads Running from a fresh controller, sends Succeed and returns true. With the shared methods the first wait ends at once because Stopped is not StartPending, the Running check fails, and StartAndWait makes the same Start call, sleeps twice and returns true, so Succeed follows as before. If the third poll reads Stopped instead, and the service stays there, both forms reach ServiceError and return false.

The early wait changes slightly in shape. Today the first controller is kept unless its status is StartPending. Calling WaitWhileStartPending unconditionally means that a service already in Running is asked once inside the loop condition and once more through the returned controller. That is one extra cheap status read and no sleep, and the answer acted upon is the more recent one. In return the outer condition, which only repeated the loop's own condition, goes away.

Exceptions keep their path. The shared methods catch nothing, so an unknown service name still throws when its status is first read, after BeginRestart has been sent, and a refused Start still throws out of RepailService. The existing comment there about the exception propagating to Main stays true. Both callers start the service through a controller for the same name, so creating that controller inside StartAndWait makes no difference to which service is started.

I leave the stop loop in the restart path alone. It waits until the status is Stopped, not while it is in a pending state, and it exists only once. Folding it in would require a predicate parameter for the sake of a single caller. I also keep the two Succeed exits in RepailService as they are, because one means the service needed no start and the other means the start worked. None of the waits gains a time limit, and the comment on the shared wait says so.

The type and its existing method names stay as they are, which matters because a test looks up Program by its full type name. Coverage should pin the message order for three cases: already running, started successfully, and started but settling in another state. The restart path should be checked to send no tagged message of its own and to send "false" when the service does not end up Running. These checks probably need a disposable Windows service, since the controllers are created directly by name.

@@ -167,16 +167,7 @@
                                 Thread.Sleep(1000);
                             }
                         }
-                        sc = new ServiceController(serviceName);
-                        sc.Start();
-                        // Once the service leaves StartPending, any state other than Running
-                        // counts as failure.
-                        while (new ServiceController(serviceName).Status.Equals(ServiceControllerStatus.StartPending))
-                        {
-                            Thread.Sleep(1000);
-                        }
-                        sc = new ServiceController(serviceName);
-                        if (sc.Status.Equals(ServiceControllerStatus.Running))
+                        if (StartAndWait(serviceName))
                             continue;
 
                         SendMsg("false");
@@ -316,6 +307,36 @@
         #region 修复服务
 
         /// <summary>
+        /// Polls once a second until the service is no longer StartPending, then returns a fresh
+        /// controller for it. The wait has no time limit.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static ServiceController WaitWhileStartPending(string serviceName)
+        {
+            // Each poll needs a new controller, because an existing one keeps its cached status.
+            while (new ServiceController(serviceName).Status.Equals(ServiceControllerStatus.StartPending))
+            {
+                Thread.Sleep(1000);
+            }
+            return new ServiceController(serviceName);
+        }
+
+        /// <summary>
+        /// Starts the service and waits for the start to settle. Sends no messages; reporting is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        private static bool StartAndWait(string serviceName)
+        {
+            new ServiceController(serviceName).Start();
+            // Once the service leaves StartPending, any state other than Running counts as
+            // failure.
+            return WaitWhileStartPending(serviceName).Status.Equals(ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
         /// 修复服务
         /// </summary>
         /// <param name="serviceName"></param>
@@ -326,16 +347,8 @@
             // Announces the restart before the current status is known.
             SendMsg(index + "|" + MsgNote.BeginRestart);
 
-            var sc = new ServiceController(serviceName);
             // A start already in progress is waited out rather than started again.
-            if (sc.Status.Equals(ServiceControllerStatus.StartPending))
-            {
-                while (new ServiceController(serviceName).Status.Equals(ServiceControllerStatus.StartPending))
-                {
-                    Thread.Sleep(1000);
-                }
-                sc = new ServiceController(serviceName);
-            }
+            var sc = WaitWhileStartPending(serviceName);
 
             if (sc.Status.Equals(ServiceControllerStatus.Running))
             {
@@ -345,13 +358,7 @@
 
             // Reached for stopped or other states; Start throws if the service cannot be started,
             // and the exception propagates to Main.
-            sc.Start();
-            while (new ServiceController(serviceName).Status.Equals(ServiceControllerStatus.StartPending))
-            {
-                Thread.Sleep(1000);
-            }
-            sc = new ServiceController(serviceName);
-            if (sc.Status.Equals(ServiceControllerStatus.Running))
+            if (StartAndWait(serviceName))
             {
                 SendMsg(index + "|" + MsgNote.Succeed);
                 return true;
